SetValue and GetValue each build the path to a key's values.xml, load it in their own way and repeat the same match on a value's name attribute. Reading and writing should share one definition of where values live and how one is found, so they cannot drift apart.

Both value methods rebuild `Path.Combine(KeyFolder(key), "values.xml")` themselves. SetValue loads the file if it exists and otherwise starts from an empty `values` root. GetValue checks the same file, loads it and searches it, and returns null when the file is missing. The filter `(string)v.Attribute("name") == name` is written out in both. If the file name or the matching rule ever changes in one place only, values written by one method could stop being found by the other. That matters because the uninstaller tests read values that a program under Mono wrote, through GetValue.

I add three small private helpers. ValuesFile gives the path. LoadValues returns the loaded document, or a fresh empty `values` document when there is no file. IsNamed holds the name comparison. I could instead have LoadValues return null for a missing file and keep GetValue's conditional. But the empty document already gives GetValue what it needs: with no elements, FirstOrDefault yields null, the same result the explicit `: null` branch gives today. GetValue then becomes a single expression.

Behaviour stays the same for callers. SetValue still calls CreateKey first, still removes every element with the given name before it adds the new one, and still saves to the same path. GetValue still returns the text of the first matching element. Take a key with no folder. Today GetValue sees that File.Exists is false and returns null. With the helpers it reads an empty root, finds no elements and also returns null. Take a file holding `DisplayName` = "App". Both versions return "App" for name "DisplayName" and null for "DisplayVersion". A file that exists but cannot be parsed still throws from XDocument.Load in both versions. No import is needed, because Where, Select, FirstOrDefault and the XElement sequence Remove are already in use.

The existing uninstaller tests cover the path: they write DisplayName and DisplayVersion and read LocalSystem back. A useful extra check is a round trip that sets a value twice under the same name and reads it back. It should return the second value, which pins down that set and get agree on the file and on the match.

@@ -36,25 +36,28 @@
 
         public bool KeyExists(string key) => Directory.Exists(KeyFolder(key));
 
+        private string ValuesFile(string key) => Path.Combine(KeyFolder(key), "values.xml");
+
+        private XDocument LoadValues(string key)
+        {
+            var file = ValuesFile(key);
+            return File.Exists(file) ? XDocument.Load(file) : new XDocument(new XElement("values"));
+        }
+
+        private static bool IsNamed(XElement value, string name) => (string)value.Attribute("name") == name;
+
         public void SetValue(string key, string name, object value)
         {
             CreateKey(key);
-            var file = Path.Combine(KeyFolder(key), "values.xml");
-            var values = File.Exists(file) ? XDocument.Load(file) : new XDocument(new XElement("values"));
-            values.Root.Elements().Where(v => (string)v.Attribute("name") == name).Remove();
+            var values = LoadValues(key);
+            values.Root.Elements().Where(v => IsNamed(v, name)).Remove();
             values.Root.Add(new XElement("value", new XAttribute("name", name),
                 new XAttribute("type", value is int ? "int" : "string"), value));
-            values.Save(file);
+            values.Save(ValuesFile(key));
         }
 
-        public string GetValue(string key, string name)
-        {
-            var file = Path.Combine(KeyFolder(key), "values.xml");
-            return File.Exists(file)
-                ? XDocument.Load(file).Root.Elements().Where(v => (string)v.Attribute("name") == name)
-                    .Select(v => v.Value).FirstOrDefault()
-                : null;
-        }
+        public string GetValue(string key, string name) =>
+            LoadValues(key).Root.Elements().Where(v => IsNamed(v, name)).Select(v => v.Value).FirstOrDefault();
 
         /// <summary>
         /// Starts a part's program under Mono on this registry and returns its exit code.
